The grid on the storage configuration form can drift from what is stored. Choosing another class throws away unsaved assignments without a word. Clicking the "all" node or a class without a table leaves the old grid up, yet clearing then targets the clicked class. After a first save, clearing does nothing until the class is reopened, and a save counts as successful if only its last row was stored. Ask before discarding unsaved assignments, naming the class and the affected fields. Clear only the class shown, name it in the question, and report any failed row.

The form keeps a handful of shared fields that are meant to describe one thing, the class on screen, and they fall out of step in several ways. The click handler sets currentZrCode and currentName first and only afterwards decides whether anything will be loaded. If the code is "all", or Extend.TableNames gives nothing, the old grid stays but the fields already point somewhere else.

That matters most for clearing. btnClear_Click checks dt, which still holds the rows of the class on screen, and then calls DelStorageConfig with currentZrCode. Suppose class A has stored rows and is displayed, and the user clicks class B, which has no table. Today currentZrCode is B, dt is still A's rows, so the guard passes and the delete goes out for B while A's cells are blanked. With the new lines B never becomes the current class, so the delete goes out for A, the class the user is looking at.

The fix for that part is to hold the clicked code in a local and assign the shared fields only once a table is known and the user has agreed to leave. The alternative is to blank the grid for such nodes, but the present comment says outright that the previous grid stays in place, and I see no reason to take that away. Keeping the grid and keeping the fields with it is the smaller change in behaviour.

The second gap is silent loss. Nothing between the click and the rebinding looks at whether the user has assigned domains that were never saved. To ask a useful question I need to know what differs, so the form needs a reference to compare against. I considered a dirty flag set from cell events, but the form writes cells itself when it overlays saved settings and when it clears, so such a flag would need suppressing in both places, and it would also stay set when a user changes a value and changes it back.

The other choice is between a snapshot of the grid and the stored rows themselves. A snapshot taken after loading is easy, but it goes wrong after a save that fails halfway: the old set is already deleted, some rows are missing, and an unchanged grid would still equal its snapshot. Comparing with the rows read back from storage gives the right answer there, because the missing fields show up as unsaved. So storedAssignments is filled from the same query that fills dt.

The comparison has to agree with what saving would write, otherwise the question appears for things that cannot be saved. Saving ignores a row with an empty 归属域 and leaves DisplayOrderNo unset when 顺序 does not parse. I therefore move the row reading out of save() into ReadAssignment and use it for both jobs. The scratch field T_CK_StorageConfig only served that loop, so it gives way to a local.

Take one field with domain 数量 and order 2 in storage. Its stored description is "数量,2". If the user types 3 into 顺序, the grid row reads "数量,3", the field is listed, and the question appears; under the present lines the 3 simply vanishes on the next class click. If the user types 3 and then 2 again, the two strings match and no question is asked. A number typed beside an empty domain gives an empty description on both sides, which is right, since it would never be stored.

The comparison walks the grid rows rather than the stored rows. A stored setting for a column that the table no longer has cannot be shown or edited here, and counting it would raise the question on every click for that class. If the same field is stored twice, the later row wins in the dictionary, just as the overlay loop lets the later one overwrite the earlier.

A value still being typed deserves care, because a cell editor may not have handed its text to the cell when the tree is clicked. GetChangedFields calls EndEdit on the grid first so that the last keystrokes count. Rows without a field name are skipped before anything else is read from them, which also covers an empty grid before the first class is chosen.

Saving needs two corrections for this to hold together. isSave is overwritten by every AddStorageConfig call, so with three rows where the second fails, the result today is true. With the new lines it starts at true before the loop and drops to false on any failure, so the same input reports failure. All rows are still attempted, as now. I leave the delete result out of it, since a first save has nothing to delete and that call probably returns false then; this still has to be checked in the data layer.

After the inserts the stored rows are read again. That also fixes clearing after a first save: today dt comes from the load, is empty for a class with no settings, and the guard returns without a message. Reading again makes dt hold the new rows. I do this after failures too, because the delete has already run by then and the old reference is no longer true.

Clearing reads storage again for the same reason, so a cleared class has an empty reference and leaving it raises no question. The cells are still blanked whatever the delete returns. If the delete fails, the reload finds the rows still there, the blank grid counts as unsaved, and clearing can be tried again.

Declining the question leaves the tree on the clicked class while the grid stays on the previous one, which is also what happens for a node without a table. Because the two can differ, the clear question has to say which class it means, and currentName, which is already kept, is the natural text for it. The list of fields in the discard question stops at ten names so that the box stays readable, while the count in it is always the full one. Clicking the same class again goes through the same question, since it rebinds the grid as well. Closing the form is not covered by this change.

Tests with a fake storage layer should pin down a few cases: a class without a table leaves the current class alone and clearing deletes the displayed one; changing an order and declining keeps the grid; restoring the old value asks nothing; a failed middle insert makes save() return false and leaves that field listed as unsaved; and clearing right after a first save reaches its confirmation.

@@ -4,7 +4,9 @@
  * class binds the column list and then overlays saved settings. Saving turns the assigned rows
  * into entities, soft-deletes the old set and inserts the new one with a generated select-list
  * fragment. currentZrCode, dt and T_CK_StorageConfigList are shared between these steps, so the
- * refresh must run after binding, and clearing relies on the last load.
+ * refresh must run after binding. They always describe the class shown in the grid, and the stored
+ * rows are read again after every load, save and clear. The grid is compared with those rows before
+ * another class replaces it, so that unsaved assignments are not dropped without asking.
  */
 using BRARITOR.Base.CommonFunctions;
 using System;
@@ -25,10 +27,13 @@
     public partial class FormStorageConfig : FormListBase
     {
         /// <summary>
-        /// Set on each class click and read by refresh and clear. While it is empty, the clear
-        /// button does nothing.
+        /// Class shown in the grid. It changes only when the grid is about to be bound to another
+        /// class, not on every click. While it is empty, the clear button does nothing.
         /// </summary>
         private string currentZrCode="";//当前分类号
+        /// <summary>
+        /// Name of the class shown in the grid, used in the questions put to the user.
+        /// </summary>
         private string currentName="";//当前分类名称
         /// <summary>
         /// First table name returned for the class; it is used only to read its columns.
@@ -36,25 +41,32 @@
         private string currentTable="";//当前表名称
 
         /// <summary>
-        /// Filled by save() from the grid and replaced by DataGridRefresh with the stored rows.
+        /// Filled by save() from the grid and replaced by LoadStoredConfig with the stored rows, or
+        /// with null when there are none.
         /// </summary>
         List<T_CK_StorageConfig> T_CK_StorageConfigList=null;//配置列表
-        /// <summary>
-        /// Scratch entity, reassigned for every assigned grid row in save().
-        /// </summary>
-        T_CK_StorageConfig T_CK_StorageConfig=null;//配置
         /// <summary>
         /// Rows last loaded for the current class. btnClear_Click refuses to clear when this is
         /// null or empty.
         /// </summary>
         DataTable dt = null;
+        /// <summary>
+        /// Stored assignment of each field of the current class, keyed by field name, in the form
+        /// given by DescribeAssignment. The grid is compared with it to find unsaved changes.
+        /// </summary>
+        Dictionary<string, string> storedAssignments = new Dictionary<string, string>();//已保存的归属
+        /// <summary>
+        /// Most field names listed in the question about unsaved changes.
+        /// </summary>
+        private const int MaxListedFields = 10;
 
         DataBaseRemark.BllDataBaseRemark DataBaseRemarkhelper = new DataBaseRemark.BllDataBaseRemark();
         Helper helper = new Helper();
         BLLStorageConfig bllStorageConfig = new BLLStorageConfig();
 
         /// <summary>
-        /// Result of the last delete or insert. save() returns it and btnClear_Click reports it.
+        /// Result of the last save or clear. After a save it is true only when every row was
+        /// inserted. save() returns it and btnClear_Click reports it.
         /// </summary>
         bool isSave = false;
 
@@ -89,16 +101,23 @@
             if (checkClassOut.IsCheckClass == false)
                 return;
 
-            currentZrCode = checkClassOut.ZrCode;
-            currentName = checkClassOut.Name;
+            // Kept local until the grid is really going to change, so that saving and clearing
+            // never act on a class other than the one shown.
+            string zrCode = checkClassOut.ZrCode;
 
             // The "all" node, in any letter case, loads nothing.
-            if (currentZrCode.ToLower() != "all")
-            {
-                List<string> list = Extend.TableNames(currentZrCode, ApplicationData.FC1);
-                // When no table is found for the class, the previous grid stays in place.
+            if (zrCode.ToLower() != "all")
+            {
+                List<string> list = Extend.TableNames(zrCode, ApplicationData.FC1);
+                // When no table is found for the class, the previous grid and class stay in place.
                 if (list == null || list.Count == 0)
                     return;
+                // Binding replaces every row, also when the same class is clicked again.
+                if (!ConfirmDiscardChanges())
+                    return;
+
+                currentZrCode = zrCode;
+                currentName = checkClassOut.Name;
                 currentTable = list[0];
                 DataTable dtAllColumnname = DataBaseRemarkhelper.GetAllColumnsInfoPart(currentTable);
                 //添加分类号列和分场列
@@ -121,6 +140,98 @@
         }
 
         /// <summary>
+        /// 有未保存的修改时，询问是否放弃
+        /// </summary>
+        /// <returns>true when the grid may be replaced</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+                return true;
+
+            // A long list is cut short, but the count in the message is always the full one.
+            string names = "";
+            if (changedFields.Count > MaxListedFields)
+                names = string.Join("、", changedFields.GetRange(0, MaxListedFields).ToArray()) + "……";
+            else
+                names = string.Join("、", changedFields.ToArray());
+
+            return MsgShow.MsgOK(string.Format("分类【{0}】有{1}个字段的配置尚未保存：\r\n{2}\r\n确认放弃修改吗？",
+                currentName, changedFields.Count, names), "系统消息");
+        }
+
+        /// <summary>
+        /// 取得与已保存配置不一致的字段名
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+
+            // A value still being typed is written to its cell first, so that it counts too.
+            dgv.EndEdit();
+
+            // Only fields in the grid are compared. A stored field that the table no longer has
+            // cannot be edited here and is not a change made by the user.
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                object fieldValue = dgv.Rows[i].Cells["字段名"].Value;
+                if (fieldValue == null || fieldValue.ToString() == "")
+                    continue;
+
+                string fieldName = fieldValue.ToString();
+                string stored = "";
+                if (!storedAssignments.TryGetValue(fieldName, out stored))
+                    stored = "";
+
+                if (DescribeAssignment(ReadAssignment(dgv.Rows[i])) != stored)
+                    changedFields.Add(fieldName);
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// 归属域和顺序的比较文本，未归属时为空
+        /// </summary>
+        private string DescribeAssignment(T_CK_StorageConfig model)
+        {
+            if (model == null || string.IsNullOrEmpty(model.AscriptionValue))
+                return "";
+            return string.Format("{0},{1}", model.AscriptionValue, model.DisplayOrderNo);
+        }
+
+        /// <summary>
+        /// 读取一行的配置，归属域为空时返回null
+        /// </summary>
+        private T_CK_StorageConfig ReadAssignment(DataGridViewRow row)
+        {
+            // Only rows with a chosen domain become entities.
+            if (row.Cells["归属域"].Value == null || row.Cells["归属域"].Value.ToString() == "")
+                return null;
+
+            // number is the TryParse target for both 字段序号 and 顺序. A property is set only when
+            // parsing succeeds; otherwise it stays 0.
+            int number = 0;
+            T_CK_StorageConfig model = new T_CK_StorageConfig();
+            // ZrCode and FC come from the hidden columns filled when the class was selected.
+            model.ZrCode = row.Cells["ZrCode"].Value.ToString();
+            //序号
+            if (row.Cells["字段序号"].Value != null && Int32.TryParse(row.Cells["字段序号"].Value.ToString(), out number))
+                model.SerialNo = number;
+
+            model.FieldName = row.Cells["字段名"].Value.ToString();
+
+            //顺序
+            if (row.Cells["顺序"].Value != null && Int32.TryParse(row.Cells["顺序"].Value.ToString(), out number))
+                model.DisplayOrderNo = number;
+
+            model.AscriptionValue = row.Cells["归属域"].Value.ToString();
+            model.FC = row.Cells["FC"].Value.ToString();
+
+            return model;
+        }
+
+        /// <summary>
         /// 控件初始化
         /// </summary>
         private void CtrlInitial()
@@ -169,31 +280,10 @@
 
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
-                // serialNo is the TryParse target for both 字段序号 and 顺序. A property is set only
-                // when parsing succeeds; otherwise it stays 0.
-                int serialNo = 0;
-                // Only rows with a chosen domain become entities.
-                if (dgv.Rows[i].Cells["归属域"].Value != null && dgv.Rows[i].Cells["归属域"].Value.ToString() != "")
-                {
-                    T_CK_StorageConfig = new T_CK_StorageConfig();
-                    // ZrCode and FC come from the hidden columns filled when the class was
-                    // selected.
-                    T_CK_StorageConfig.ZrCode = dgv.Rows[i].Cells["ZrCode"].Value.ToString();
-                    //序号
-                    if (dgv.Rows[i].Cells["字段序号"].Value != null && Int32.TryParse(dgv.Rows[i].Cells["字段序号"].Value.ToString(), out serialNo))
-                        T_CK_StorageConfig.SerialNo = serialNo;
-
-                    T_CK_StorageConfig.FieldName = dgv.Rows[i].Cells["字段名"].Value.ToString();
-
-                    //名称
-                    if (dgv.Rows[i].Cells["顺序"].Value != null && Int32.TryParse(dgv.Rows[i].Cells["顺序"].Value.ToString(), out serialNo))
-                        T_CK_StorageConfig.DisplayOrderNo = serialNo;
-
-                    T_CK_StorageConfig.AscriptionValue = dgv.Rows[i].Cells["归属域"].Value.ToString();
-                    T_CK_StorageConfig.FC = dgv.Rows[i].Cells["FC"].Value.ToString();
-
-                    T_CK_StorageConfigList.Add(T_CK_StorageConfig);
-                }
+                // Rows without a domain give null and are not stored.
+                T_CK_StorageConfig model = ReadAssignment(dgv.Rows[i]);
+                if (model != null)
+                    T_CK_StorageConfigList.Add(model);
             }
 
             if (T_CK_StorageConfigList.Count > 0)
@@ -208,7 +298,7 @@
                 string formatOrderCompany="";//单位
                 // The old set is soft-deleted before inserting, keyed by the first entry's ZrCode;
                 // every row carries the same code because the class click filled the whole column.
-                // This result is overwritten by the inserts below.
+                // This result is not reported; isSave is set again for the inserts below.
                 isSave = bllStorageConfig.DelStorageConfig(T_CK_StorageConfigList[0].ZrCode,ApplicationData.FC1);
                 foreach (T_CK_StorageConfig model in T_CK_StorageConfigList)
                 {
@@ -266,17 +356,21 @@
                     formatOrderCompany = formatOrderCompany.Remove(formatOrderCompany.Length - 1, 1) + " as OrderCompany,";
                     sb.Append(formatOrderCompany);
                 }
+                // One failed insert makes the whole save fail, but the other rows are still tried.
+                isSave = true;
                 //入库记录格式化SQL
                 foreach (T_CK_StorageConfig model in T_CK_StorageConfigList)
                 {
                     // Every entity gets the same full fragment.
                     model.FormatStr = sb.ToString();
 
-                    // isSave is overwritten on each insert, so the returned value reflects only
-                    // the last AddStorageConfig call.
-                    isSave = bllStorageConfig.AddStorageConfig(model);
-                }
-
+                    if (!bllStorageConfig.AddStorageConfig(model))
+                        isSave = false;
+                }
+
+                // Read back even after a failure, because the old set is already deleted. Rows that
+                // were not stored then count as unsaved, and clearing sees the new set.
+                LoadStoredConfig();
             }
 
             return isSave;
@@ -297,20 +391,39 @@
         }
 
         /// <summary>
-        /// 刷新
-        /// </summary>
-        private void DataGridRefresh()
-        {
+        /// 读取当前分类已保存的配置，不改动表格
+        /// </summary>
+        private void LoadStoredConfig()
+        {
+            storedAssignments.Clear();
+            T_CK_StorageConfigList = null;
+
             // dt is replaced even when the result is empty, and btnClear_Click checks this value.
             this.dt = bllStorageConfig.GetStorageConfigInfo(currentZrCode, ApplicationData.FC1);
+            if (dt == null || dt.Rows.Count == 0)
+                return;
+            DTOAutoMapper<T_CK_StorageConfig> autoMapper = new DTOAutoMapper<T_CK_StorageConfig>();
+            // Only FieldName, DisplayOrderNo and AscriptionValue of the mapped entities are used.
+            T_CK_StorageConfigList = autoMapper.FillModel(dt);
+            if (T_CK_StorageConfigList == null)
+                return;
+
+            // A field stored twice keeps its later row, as it does in the grid.
+            foreach (T_CK_StorageConfig model in T_CK_StorageConfigList)
+            {
+                if (!string.IsNullOrEmpty(model.FieldName))
+                    storedAssignments[model.FieldName] = DescribeAssignment(model);
+            }
+        }
+
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        private void DataGridRefresh()
+        {
+            LoadStoredConfig();
+
             // With no stored rows, the grid keeps its freshly bound, unassigned state.
-            if (dt == null || dt.Rows.Count == 0)
-                return;
-            DTOAutoMapper<T_CK_StorageConfig> autoMapper = new DTOAutoMapper<T_CK_StorageConfig>();
-            // Only FieldName, DisplayOrderNo and AscriptionValue of the mapped entities are used
-            // below.
-            T_CK_StorageConfigList = autoMapper.FillModel(dt);
-
             if (T_CK_StorageConfigList != null && T_CK_StorageConfigList.Count > 0)
             {
                 //此处的实现，当一个字段配置了不同归属域时（虽然界面控制不让这么做），后面加载的归属域会将前面的归属域覆盖
@@ -347,10 +460,11 @@
                 return;
             if (this.dt == null || this.dt.Rows.Count == 0)
                 return;
-            if (!MsgShow.MsgOK("确认清空设置吗？", "系统消息"))
-                return;
-            // Soft-deletes the stored set. The grid cells are then blanked whatever the result,
-            // and the result is shown.
+            // The tree may be on another node than the grid, so the question names the class.
+            if (!MsgShow.MsgOK(string.Format("确认清空分类【{0}】的设置吗？", currentName), "系统消息"))
+                return;
+            // Soft-deletes the stored set of the class shown. The grid cells are then blanked
+            // whatever the result, and the result is shown.
             isSave = bllStorageConfig.DelStorageConfig(currentZrCode, ApplicationData.FC1);
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
@@ -358,6 +472,10 @@
                 dgv.Rows[i].Cells["归属域"].Value = "";
             }
 
+            // After a failed delete the rows are still found here, so the blank grid counts as
+            // unsaved and clearing can be tried again.
+            LoadStoredConfig();
+
             ZrUserFormBase.Helper.ShowOperateResult(isSave);
         }
 
